In the time registering report dialog, each report is described twice: once as an entry in the list the user picks from, and again where the preview decides its filter flags and report class. Nothing ties the two together, so a report can be offered in the list and then silently do nothing when previewed. Please have each report described in one place that both the list and the preview rely on. The dialog must behave as it does today: same entries, labels and order, same filters and report class per entry, and still no preview for an unknown value.

The dialog has two steps that must agree. ViewReady gives the view eight ListItem entries, each a label from Resources with a value from ReportNames.TimeRegistrationReports. ShowPrintPreviewAsync later casts the chosen entry's Value back to that enum and runs a switch with eight cases, each setting its flags, sending the query and choosing the report class. Today the two sets match, but only because someone has kept them in step by hand.

The weakness shows when a report is added. Suppose a ninth entry goes into the list and the matching case is forgotten. The user selects it, the switch matches nothing, report stays null, and the final check skips the preview. There is no exception and no message, and the compiler has no reason to complain. The opposite slip, a case with no list entry, leaves a report that nobody can pick from this dialog.

The switch is also mostly repetition. Every case sends the same query through the mediator, and four of the eight wrap the result in XrTimeworkByPeriod. What really varies is small: which of OnlyWorkers, OnlyMachines, ByMonth and ByOwner are set, and which report class receives the result. That is data about a report, and it belongs next to the label and the enum value, which are also data about it.

So I want one definition per report, holding the label, the enum value, the step that sets the flags and the step that produces the report. The presenter builds an array of these once. ViewReady projects it into ListItem entries, and the preview looks up the selected value in it. An entry then cannot reach the list without also saying how it is previewed, because the constructor of the definition requires all four parts.

I consider keeping the switch and adding a default case that throws. That would make a forgotten case loud, but it leaves the two descriptions in place and changes what an unknown value does, which today is nothing. I also consider turning the cases into a switch expression. It would be shorter, yet the list in ViewReady would still be a separate thing to maintain, so it misses the point.

A dictionary keyed by the enum is another candidate. The order of entries matters for the list, though, and I would rather not lean on a dictionary's enumeration order for something the user sees. With eight elements a linear search costs nothing worth mentioning, so an array in display order serves both uses.

The labels need some care. At present they are read from Resources when ViewReady runs. If I stored plain strings while constructing the presenter, they would be read earlier, and a change of UI culture in between could give different text. I therefore store each label as a small function and call it in ViewReady, so the moment of lookup stays where it is. The preview title is unaffected, since it still comes from listItem.Text.

The report-producing step has to be typed without knowing the name of what the mediator returns for this query. A function from GetTimeworkReport to Task of XtraReport does that: it awaits Send itself and hands the result straight to the report constructor, as the cases do now. The four time lists share one small method for it, and the other reports state theirs inline. Because these steps use the _mediator field, the array belongs to the instance rather than being static.

Construction order matters a little too. The view receives its command through WithCommand in the constructor, and after that the ready call can arrive at any time. I assign the array before that call, so neither step can meet an unset field. This also means a preview does not depend on ViewReady having run first in order to find its definition; it depends only on the selected item, as it does now.

Take TimelistMachineMonth as an example. Under the present lines the switch sets OnlyMachines and ByMonth to true, sends the query and creates an XrTimeworkByPeriod. Under the new lines the lookup finds the fourth definition, its configure step sets the same two flags, and the shared method sends the query and creates the same class. PunsjelisteAnsattPrProsjekt goes the same way: ByOwner becomes true and XrPunchListPerProject gets the result, before and after.

For Timeforbruk and PunsjelistePrProsjekt no flag is set today, and their configure step is an empty lambda. I prefer that to an optional argument, because the entry then says plainly that the report is unfiltered. For a value that none of the eight definitions carries, the lookup returns null, the query is never sent, report remains null and the method ends without a preview, exactly as the switch behaves when no case matches.

The flags are set on the query object that the preview has just built, and the definitions keep no query of their own. Setting OnlyWorkers for one preview therefore cannot leak into the next one. This relies on GetTimeworkReport being a reference type, since the configure step changes the instance passed to it. For a MediatR request built with a constructor and settable properties that is most probably so, but it is worth confirming when compiling.

Other code should notice nothing. The constructor signature is unchanged, and the definition type is private and nested. View.Reports still receives a collection expression of ListItem, now filled by a spread over the definitions, so whatever collection type the property has should keep working. The projection and the lookup need System.Linq. The remarks about the month variants and the ByOwner variant are still useful, so they move to the table that now expresses those facts.

A test should pin the eight entries in ViewReady with their labels, values and order, and then, for each value, the flags on the query given to a substitute mediator. An extra case with a value outside the set should assert that nothing is sent. ShowPreview opens a window, so a test that goes all the way through probably needs a UI thread or has to stop at the mediator. Checking flags per value is the part that matters most, because that is where a slip while moving the cases would hide.

@@ -5,10 +5,12 @@
  * selected entry and print options from the view, builds one GetTimeworkReport query, sets filter
  * flags for that report, sends the query through the mediator and wraps the result in the matching
  * report class. The list must be filled before a preview is requested, because the selection comes
- * from it.
+ * from it. Both steps read the same report definitions, so each report is described in a single
+ * place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
 using MediatR;
@@ -34,6 +36,7 @@
     private readonly DateTime? _from;
     private readonly DateTime? _to;
     private readonly IMediator _mediator;
+    private readonly ReportDefinition[] _reports;
 
     public TimeRegisteringReportPresenter(
         List<Timework> timeworks,
@@ -46,6 +49,7 @@
         _from = from;
         _to = to;
         _mediator = mediator;
+        _reports = CreateReportDefinitions();
 
         // Registers the command so the view's ready and preview calls reach the private methods
         // below, replacing the command the view was constructed with.
@@ -59,16 +63,34 @@
     {
         // Each entry pairs a localized label with a report enum value, and ShowPrintPreviewAsync
         // casts the selected entry's Value back to that enum to choose the report.
-        View.Reports =
+        View.Reports = [.. _reports.Select(report => new ListItem(report.Label(), report.Name))];
+    }
+
+    private async Task<XtraReport> CreatePeriodReportAsync(GetTimeworkReport query) =>
+        new XrTimeworkByPeriod(await _mediator.Send(query));
+
+    // In list order. Month variants set ByMonth on top of the same filter as their week
+    // counterparts; the two per project punch lists differ only by ByOwner.
+    private ReportDefinition[] CreateReportDefinitions()
+    {
+        return
         [
-            new ListItem(Resources.TimelistWorkerPerWeek, ReportNames.TimeRegistrationReports.TimelistWorkerWeek),
-            new ListItem(Resources.TimelistWorkerPerMonth, ReportNames.TimeRegistrationReports.TimelistWorkerMonth),
-            new ListItem(Resources.TimelistMachinePerWeek, ReportNames.TimeRegistrationReports.TimelistMachineWeek),
-            new ListItem(Resources.TimelistMachinePerMonth, ReportNames.TimeRegistrationReports.TimelistMachineMonth),
-            new ListItem(Resources.PunchList, ReportNames.TimeRegistrationReports.Punsjeliste),
-            new ListItem(Resources.TimeConsumption, ReportNames.TimeRegistrationReports.Timeforbruk),
-            new ListItem(Resources.PunchListPerProject, ReportNames.TimeRegistrationReports.PunsjelistePrProsjekt),
-            new ListItem(Resources.PunchListWorkerPerProject, ReportNames.TimeRegistrationReports.PunsjelisteAnsattPrProsjekt),
+            new(() => Resources.TimelistWorkerPerWeek, ReportNames.TimeRegistrationReports.TimelistWorkerWeek,
+                query => query.OnlyWorkers = true, CreatePeriodReportAsync),
+            new(() => Resources.TimelistWorkerPerMonth, ReportNames.TimeRegistrationReports.TimelistWorkerMonth,
+                query => { query.OnlyWorkers = true; query.ByMonth = true; }, CreatePeriodReportAsync),
+            new(() => Resources.TimelistMachinePerWeek, ReportNames.TimeRegistrationReports.TimelistMachineWeek,
+                query => query.OnlyMachines = true, CreatePeriodReportAsync),
+            new(() => Resources.TimelistMachinePerMonth, ReportNames.TimeRegistrationReports.TimelistMachineMonth,
+                query => { query.OnlyMachines = true; query.ByMonth = true; }, CreatePeriodReportAsync),
+            new(() => Resources.PunchList, ReportNames.TimeRegistrationReports.Punsjeliste,
+                query => query.OnlyWorkers = true, async query => new XrPunchList(await _mediator.Send(query))),
+            new(() => Resources.TimeConsumption, ReportNames.TimeRegistrationReports.Timeforbruk,
+                _ => { }, async query => new XrTimeConsumption(await _mediator.Send(query))),
+            new(() => Resources.PunchListPerProject, ReportNames.TimeRegistrationReports.PunsjelistePrProsjekt,
+                _ => { }, async query => new XrPunchListPerProject(await _mediator.Send(query))),
+            new(() => Resources.PunchListWorkerPerProject, ReportNames.TimeRegistrationReports.PunsjelisteAnsattPrProsjekt,
+                query => query.ByOwner = true, async query => new XrPunchListPerProject(await _mediator.Send(query))),
         ];
     }
 
@@ -87,51 +109,12 @@
         };
         // Only the listed enum values produce a report; any other value leaves report null and the
         // method ends without a preview.
-        switch ((ReportNames.TimeRegistrationReports)listItem.Value)
+        var selected = (ReportNames.TimeRegistrationReports)listItem.Value;
+        var definition = _reports.FirstOrDefault(candidate => candidate.Name == selected);
+        if (definition is not null)
         {
-            case ReportNames.TimeRegistrationReports.TimelistWorkerWeek:
-                query.OnlyWorkers = true;
-                report = new XrTimeworkByPeriod(await _mediator.Send(query)); // by week
-                break;
-
-            case ReportNames.TimeRegistrationReports.TimelistMachineWeek:
-                query.OnlyMachines = true;
-                report = new XrTimeworkByPeriod(await _mediator.Send(query)); // by week
-                break;
-
-            // Month variants set ByMonth on top of the same filter as their week counterparts and
-            // use the same report class.
-            case ReportNames.TimeRegistrationReports.TimelistWorkerMonth:
-                query.OnlyWorkers = true;
-                query.ByMonth = true;
-                report = new XrTimeworkByPeriod(await _mediator.Send(query));
-                break;
-
-            case ReportNames.TimeRegistrationReports.TimelistMachineMonth:
-                query.OnlyMachines = true;
-                query.ByMonth = true;
-                report = new XrTimeworkByPeriod(await _mediator.Send(query));
-                break;
-
-            case ReportNames.TimeRegistrationReports.Punsjeliste:
-                query.OnlyWorkers = true;
-                report = new XrPunchList(await _mediator.Send(query));
-                break;
-
-            case ReportNames.TimeRegistrationReports.Timeforbruk:
-                report = new XrTimeConsumption(await _mediator.Send(query));
-                break;
-
-            case ReportNames.TimeRegistrationReports.PunsjelistePrProsjekt:
-                report = new XrPunchListPerProject(await _mediator.Send(query));
-                break;
-
-            // Uses the same report class as the per project punch list and differs from it only by
-            // setting ByOwner.
-            case ReportNames.TimeRegistrationReports.PunsjelisteAnsattPrProsjekt:
-                query.ByOwner = true;
-                report = new XrPunchListPerProject(await _mediator.Send(query));
-                break;
+            definition.Configure(query);
+            report = await definition.CreateAsync(query);
         }
 
         if (report is not null)
@@ -142,4 +125,19 @@
             report.ShowPreview();
         }
     }
+
+    /// <summary>
+    /// One report of the dialog: its list label, its enum value, its query flags and its creation.
+    /// </summary>
+    private sealed class ReportDefinition(
+        Func<string> label,
+        ReportNames.TimeRegistrationReports name,
+        Action<GetTimeworkReport> configure,
+        Func<GetTimeworkReport, Task<XtraReport>> createAsync)
+    {
+        public Func<string> Label { get; } = label;
+        public ReportNames.TimeRegistrationReports Name { get; } = name;
+        public Action<GetTimeworkReport> Configure { get; } = configure;
+        public Func<GetTimeworkReport, Task<XtraReport>> CreateAsync { get; } = createAsync;
+    }
 }
